When a job lands in the ERROR or TRANSIENT_ERROR state, callers can fetch its error object with GetError, but the managed view of that object declares no members. All a caller can do is check it for null, so there is no way to tell where the failure happened, which HRESULT caused it, or to show the user a readable message. Callers need that information to decide whether to retry, fix a path or give up. The error object should expose the native BITS error queries, including the error context values.

Today the error handling path of a BITS job stops short. IBackgroundCopyJob.GetError returns an IBackgroundCopyError, and that interface is declared with an empty body. Its own summary admits the result "can only be checked for null or held as a reference". BG_JOB_STATE has BG_JOB_STATE_ERROR = 4 and BG_JOB_STATE_TRANSIENT_ERROR = 5, so a caller polling GetState can learn that something went wrong. It cannot learn what went wrong: whether the remote server refused the file, the local path was unwritable, or the transport dropped.

The native error interface already answers these questions. Its methods return a context plus an HRESULT, the failing file, a localized description of the error, a localized description of the context, and the protocol in use. The missing part is the managed declaration. Because this is a ComImport, InterfaceIsIUnknown interface, the runtime dispatches by vtable slot. Declaring the members in native order is all that is needed. The runtime builds the call stubs and no other code changes.

The ordering is the main constraint. The first slot after IUnknown is GetError(context, code). GetFile comes next, then GetErrorDescription, GetErrorContextDescription and finally GetProtocol. If any member is declared out of order, every later call lands in the wrong slot and misbehaves quietly. The new summary on IBackgroundCopyError therefore says the methods follow the native vtable order and must not be reordered or have members inserted between them. This matches the spirit of the existing warnings on the enums about keeping native numbers.

The context needs an enum. I add BG_ERROR_CONTEXT in the BITSReference1_5 namespace beside BG_JOB_STATE and BG_JOB_PRIORITY. It carries the same kind of TypeIdentifier attribute, with the same scope GUID and the name "BITSReference1_5.BG_ERROR_CONTEXT". The values follow the native numbering: NONE 0, UNKNOWN 1, GENERAL_QUEUE_MANAGER 2, QUEUE_MANAGER_NOTIFICATION 3, LOCAL_FILE 4, REMOTE_FILE 5, GENERAL_TRANSPORT 6, REMOTE_APPLICATION 7. Like the job state numbers, they are read straight from the native call, so the enum gets the same "must not be renumbered" note. I stop at 7 because the other declarations in this namespace describe the early BITS surface. Later contexts still arrive as plain numbers cast into the enum, so nothing breaks if a newer service reports one.

The second out parameter of GetError is a native HRESULT. I declare it as out int, not uint. HRESULTs are conventionally signed in .NET, and an int compares directly with COMException.HResult and Marshal.GetExceptionForHR. Take a remote HTTP 404. Today a caller gets a non-null IBackgroundCopyError and nothing more. With the new members it gets BG_ERROR_CONTEXT_REMOTE_FILE and a code whose bit pattern is 0x80190194, which reads as a negative int. The doc comment mentions that so nobody is surprised by the sign.

For the three string-returning methods I use out string with MarshalAs(UnmanagedType.LPWStr). BITS allocates these buffers with CoTaskMemAlloc and expects the caller to free them with CoTaskMemFree. That is exactly what the default marshaller does for an out LPWStr, so the managed caller gets a string and the native memory is released without extra code. The same attribute style already appears on AddFile and SetNotifyCmdLine, so the declarations read consistently. GetErrorDescription and GetErrorContextDescription take a language identifier as a uint, named LanguageId as in the native signature. The doc gives 0x0409 as an example value.

GetFile is the awkward one. Its native out parameter is a file interface, and no managed view of that interface exists here. I could declare a full file interface with its own progress struct, but that pulls in a second interface, a second struct and more vtable ordering risk for a feature centred on the error object. The file interface derives from IUnknown, so receiving it as out object with MarshalAs(UnmanagedType.IUnknown) is correct at the ABI level. The slot stays filled, so GetErrorDescription and the rest keep their right positions. SetNotifyInterface already passes an object as IUnknown the same way, so this follows an existing pattern. A caller who later gains a typed file view can cast the returned object to it.

I deliberately keep PreserveSig off, the default for these declarations, as it is everywhere else in the file. Failing HRESULTs therefore still turn into exceptions. That matters for the documented edge cases. GetFile fails when the error is not tied to one file. GetProtocol fails when no protocol applies, as with a queue manager error. GetError on the job fails when the job is in neither error state. I write each of these into the doc comments so a caller knows to expect an exception rather than null.

Beyond the interface itself, several comments become incomplete or false. The IBackgroundCopyError summary claims no members are declared and must be rewritten. The file header describes the workflow as add, resume, poll, then Complete or Cancel. I extend it with one sentence saying that in an error state GetError yields an object describing where the failure arose, its HRESULT, a readable description and the protocol. IBackgroundCopyJob.GetError currently has no doc at all. I add one stating which states it applies to and that other states make the call fail.

I also document the two error members of BG_JOB_STATE. ERROR means the job stopped and will not continue until the caller fixes the problem and calls Resume. TRANSIENT_ERROR means BITS retries on its own after the minimum retry delay set through SetMinimumRetryDelay. Both are states in which GetError is valid. The existing summary sits on BG_JOB_STATE_QUEUED and talks about numbering, so I leave it where it is and add separate summaries directly on the two error members. Their values, 4 and 5, stay untouched.

Nothing existing changes shape. The AddFile through SetMinimumRetryDelay slots of IBackgroundCopyJob keep their positions, so IBackgroundCopyJob2 through IBackgroundCopyJob5 still extend the same vtable. Only comments change on the job interface. _BG_JOB_PROGRESS and the BITSReference5_0 types are not affected. Code that today only checks the GetError result for null keeps compiling and behaving the same, because the interface type and its GUID, 19C613A0-FCB8-4F28-81AE-897C3D078F81, stay as they are.

A test should pin down the layout-sensitive parts. Reflection over IBackgroundCopyError should show the five methods in the order GetError, GetFile, GetErrorDescription, GetErrorContextDescription, GetProtocol. The BG_ERROR_CONTEXT values should match 0 through 7, as BG_JOB_STATE would be checked. An integration test on Windows can add a file with a deliberately bad local path, resume the job and poll until BG_JOB_STATE_ERROR. It should then assert that GetError on the error object reports BG_ERROR_CONTEXT_LOCAL_FILE with a negative code, and that GetErrorDescription with 0x0409 returns a non-empty string.

One more edge case is threading. Calls through these interfaces go through the same apartment rules as the existing job methods, and the new members add nothing special. A caller that already calls GetState and GetError safely from its thread can call the new members from the same place. The marshalled strings are fresh managed copies, so they can be kept after the error object is released.

@@ -2,7 +2,9 @@
  * Declares managed views of the Windows Background Intelligent Transfer Service job COM
  * interfaces, with the structs and enums their methods pass. A caller adds files to a job, sets
  * its priority, notification and retry options, and resumes it. It then polls GetState and
- * GetProgress and ends the job with Complete or Cancel. The job interfaces form one chain from
+ * GetProgress and ends the job with Complete or Cancel. When GetState reports an error state,
+ * GetError yields an error object that tells where the failure arose, its HRESULT, a readable
+ * description and the protocol in use. The job interfaces form one chain from
  * IBackgroundCopyJob to IBackgroundCopyJob5, so a job cast to the newest one still exposes every
  * earlier method. Enum values and struct layouts cross the COM boundary as they are, so they must
  * keep their native numbers and sizes.
@@ -46,6 +48,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetState(out BG_JOB_STATE pVal);
 
+		/// <summary>
+		/// Valid while the job is in BG_JOB_STATE_ERROR or BG_JOB_STATE_TRANSIENT_ERROR. In any
+		/// other state the native call fails, which surfaces here as an exception.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
 
@@ -83,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// No members are declared, so the result of GetError can only be checked for null or held as a
-	/// reference.
+	/// Describes the failure behind the ERROR and TRANSIENT_ERROR job states. The methods are
+	/// declared in the native vtable order and must not be reordered or have members inserted
+	/// between them. Returned strings are allocated by the service and freed by the marshaller.
 	/// </summary>
 	[ComImport]
 	[Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81")]
@@ -92,6 +99,34 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IBackgroundCopyError
 	{
+		/// <summary>
+		/// pContext tells where the failure arose and pCode is its HRESULT. HRESULTs are kept
+		/// signed, so a code such as 0x80190194 reads as a negative number.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetError(out BG_ERROR_CONTEXT pContext, out int pCode);
+
+		/// <summary>
+		/// The file is returned as a plain IUnknown reference because no managed view of the file
+		/// interface is declared. The call fails when the error is not tied to one file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetFile([MarshalAs(UnmanagedType.IUnknown)] out object pVal);
+
+		/// <summary>
+		/// LanguageId is a Windows language identifier, for example 0x0409.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetErrorDescription([In] uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetErrorContextDescription([In] uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pContextDescription);
+
+		/// <summary>
+		/// The call fails when no transfer protocol applies, as with queue manager errors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
 	}
 
 	[TypeIdentifier("EA9319EA-C628-480F-8331-768FAC397E4E", "BITSReference1_5.BG_JOB_STATE")]
@@ -105,7 +140,15 @@
 		BG_JOB_STATE_CONNECTING = 1,
 		BG_JOB_STATE_TRANSFERRING = 2,
 		BG_JOB_STATE_SUSPENDED = 3,
+		/// <summary>
+		/// The job has stopped and stays stopped until the problem is fixed and Resume is called.
+		/// GetError describes the failure.
+		/// </summary>
 		BG_JOB_STATE_ERROR = 4,
+		/// <summary>
+		/// The job retries by itself after the minimum retry delay. GetError describes the last
+		/// failure.
+		/// </summary>
 		BG_JOB_STATE_TRANSIENT_ERROR = 5,
 		BG_JOB_STATE_TRANSFERRED = 6,
 		BG_JOB_STATE_ACKNOWLEDGED = 7,
@@ -122,6 +165,23 @@
 		BG_JOB_PRIORITY_HIGH = 1,
 		BG_JOB_PRIORITY_NORMAL = 2,
 		BG_JOB_PRIORITY_LOW = 3
+	}
+
+	[TypeIdentifier("EA9319EA-C628-480F-8331-768FAC397E4E", "BITSReference1_5.BG_ERROR_CONTEXT")]
+	public enum BG_ERROR_CONTEXT
+	{
+		/// <summary>
+		/// The numbers match the native error contexts and are read straight from
+		/// IBackgroundCopyError.GetError, so they must not be renumbered.
+		/// </summary>
+		BG_ERROR_CONTEXT_NONE = 0,
+		BG_ERROR_CONTEXT_UNKNOWN = 1,
+		BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER = 2,
+		BG_ERROR_CONTEXT_QUEUE_MANAGER_NOTIFICATION = 3,
+		BG_ERROR_CONTEXT_LOCAL_FILE = 4,
+		BG_ERROR_CONTEXT_REMOTE_FILE = 5,
+		BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6,
+		BG_ERROR_CONTEXT_REMOTE_APPLICATION = 7
 	}
 }
 namespace BITSReference5_0
